SharedParts puts together everything the scenes have in common in one long body: the main camera, the back key's controller, the scene timer, the UI root, its camera, the popup panel, the click blocker and the dialogs. It is hard to see which lines belong to which part, and the click blocker's place just under the popup panel rests on two separate numbers and a remark. Rewrite it so that each part stands on its own and the blocker's depth follows the panel's. Builders must get the same objects, in the same order and with the same values as today.

SharedParts is the first thing I read when I want to know what a scene is made of, and at present it answers that question badly. It is one body that makes the main camera, adds two more roots for ControllerAndroidInput and SceneTimer, makes the UI Root, hangs a camera under it, then the popup panel, then the click blocker, and finally the dialogs prefab. The locals main, mainCam, ui, cam, popups, blocker and sprite all live in one scope, though most of them matter for only a few lines. Only ui really runs through the second half.

The sharper problem is the pair of depths. The popup panel gets depth 10 and, several lines further on, the blocker's sprite gets depth 9. The rule that ties them is written only in the remark on the second line: one below the popup panel, as DisplayBehindTarget puts it. Nothing in the code holds that rule. If I raise the panel to 20 to make room for more widgets, the sprite stays at 9, the remark turns false, and the panel gives no hint that another line had to move too.

So I want two things: a SharedParts short enough to read as a list of parts, and one depth value from which the blocker's is derived. The parts become SharedMainCamera, SharedUIRoot, SharedUICamera, SharedPopupPanel and SharedClickBlocker, and SharedParts calls them in today's order. The controller, the timer and the dialogs are one statement each, so they stay in SharedParts; wrapping a single line in a method would only add a hop for the reader.

I considered keeping the single body and merely putting a comment above each group. That would help the eye, but the locals would still share a scope and the depths would still be two numbers. I also considered a table of parts, in the manner of the name and builder pairs in RegisterScenes. It does not fit well: the main camera needs the roots list, the other parts need the UI root, and one of them has to produce that root. Plain calls show that dependency directly.

Order is what I have to be most careful about. The file adds roots to a list as they are made, and today the sequence is Main Camera, ControllerAndroidInput, SceneTimer, UI Root. Waking probably follows that list, so a different sequence could change which component starts first. Under the UI root the children come as Camera, PopupMenuPanel, PopupClickBlocker and then the dialogs. The new body keeps both sequences, and within each part the statements stay in their present order, including the UIRoot component before the UIPanel and the tag before the sprite on the blocker.

Callers see no difference. The town, kitchen and baking builders each take the result as `GameObject ui = SharedParts(roots)`, and the signature and the returned object stay as they are. The new methods carry no access modifier, like RegisterScenes. Since Program is a partial class, a builder in another file could still call one of them, but nothing needs that now. I prefix them with Shared because the class is spread over several files and a bare name such as MainCamera would more easily meet another member. Whether any file already uses one of these names still has to be checked, and the compiler settles that at once.

For the depths I introduce SharedPopupDepth with the value 10. The panel takes it as it is and the sprite takes SharedPopupDepth - 1. Under the present lines the panel is at 10 and the sprite at 9; under the new lines the results are again 10 and 9. The difference shows when the panel moves: with 20, today's lines leave the sprite at 9, while the new ones give 19. The remark beside the sprite can then be shorter, because the expression itself says one below.

The blocker's tap area is 4096 by 4096, written as the same literal twice in the Tappable call. I name it SharedBlockerSpan beside the depth, so that the width and the height cannot drift apart and the reader learns what the figure is for. The value stays 4096f, so the collider and the sprite come out as before. The collider is still switched off by the `enabled = false` on the result of Tappable, and the sprite is still disabled on the line after it. Both must remain, since a blocker that starts switched on would probably swallow every tap in the scene.

The comment above SharedParts remains true: it still returns the UI root with UIRoot, UIPanel and the camera, and the popup panel and blocker are still its children. The remark about the orthographic UI camera, clipping from -10 to 10, moves above the method that now makes that camera. The other parts get a short comment of their own, saying what the part is and, for the main camera, that it draws every layer except UILayer.

A test should pin down the outcome rather than the split. It would call SharedParts with an empty list and check that the list holds the four root names in order, that the children of the returned root begin with Camera, PopupMenuPanel and PopupClickBlocker, and that the blocker's sprite depth equals the panel's depth minus one. It should also check that the sprite and the collider start disabled. The existing town menu tests look objects up by path through Program.Named, so the object names have to stay exactly as they are, and they do.

@@ -10,6 +10,12 @@
 {
     // NGUI's layer: the UI camera draws it and takes its touches; the main camera draws the rest.
     public const int UILayer = 5;
+
+    // The popup panel's depth. The click blocker goes one below it, so the two always move together.
+    const int SharedPopupDepth = 10;
+
+    // The click blocker's width and height in UI pixels: enough to cover the screen.
+    const float SharedBlockerSpan = 4096f;
 
     static void RegisterScenes()
     {
@@ -26,34 +32,64 @@
     // scene's widgets go; PopupMenuPanel and PopupClickBlocker are its children.
     public static GameObject SharedParts(List<GameObject> roots)
     {
+        SharedMainCamera(roots);
+        Root(roots, "ControllerAndroidInput").AddComponent<ControllerAndroidInput>();
+        Root(roots, "SceneTimer").AddComponent<SceneTimer>().timerName = EngineHost.ActiveScene;
+
+        GameObject ui = SharedUIRoot(roots);
+        SharedUICamera(ui);
+        SharedPopupPanel(ui);
+        SharedClickBlocker(ui);
+        NGUITools.AddChild(ui, Resources.Load<GameObject>("Prefabs/Common/DialogsManager"));   // the dialogs, in front
+        return ui;
+    }
+
+    // The camera that draws every layer but NGUI's, before the UI camera draws that one over it.
+    static void SharedMainCamera(List<GameObject> roots)
+    {
         GameObject main = Root(roots, "Main Camera");
         main.tag = "MainCamera";
         main.transform.position = new Vector3(0f, 1f, -10f);
         Camera mainCam = main.AddComponent<Camera>();
         mainCam.cullingMask = ~(1 << UILayer); mainCam.depth = -1;
-        Root(roots, "ControllerAndroidInput").AddComponent<ControllerAndroidInput>();
-        Root(roots, "SceneTimer").AddComponent<SceneTimer>().timerName = EngineHost.ActiveScene;
+    }
 
+    // The root of the scene's widgets, on NGUI's layer; what is made under it with Obj takes the layer from it.
+    static GameObject SharedUIRoot(List<GameObject> roots)
+    {
         GameObject ui = Root(roots, "UI Root");
         ui.layer = UILayer;
         ui.AddComponent<UIRoot>(); ui.AddComponent<UIPanel>();
         ui.AddComponent<ResolutionController>();
-        // The UI camera as NGUI makes it: orthographic, size 1, clipping from -10 to 10 around the root.
+        return ui;
+    }
+
+    // The UI camera as NGUI makes it: orthographic, size 1, clipping from -10 to 10 around the root.
+    static void SharedUICamera(GameObject ui)
+    {
         Camera cam = Obj("Camera", ui).AddComponent<Camera>();
         cam.orthographic = true; cam.orthographicSize = 1f; cam.nearClipPlane = -10f; cam.cullingMask = 1 << UILayer;
         cam.gameObject.AddComponent<UICamera>();
+    }
+
+    // The panel the popups open in, found by its tag.
+    static void SharedPopupPanel(GameObject ui)
+    {
         GameObject popups = Obj("PopupMenuPanel", ui);
         popups.tag = "PopupMenuPanel";
-        popups.AddComponent<UIPanel>().depth = 10;
+        popups.AddComponent<UIPanel>().depth = SharedPopupDepth;
+    }
+
+    // The sprite and tap area that keep taps from the scene's widgets; both start switched off.
+    static void SharedClickBlocker(GameObject ui)
+    {
         GameObject blocker = Obj("PopupClickBlocker", ui);
         blocker.tag = "PopupClickBlocker";
         UISprite sprite = blocker.AddComponent<UISprite>();
-        Tappable(blocker, 0f, 0f, 4096f, 4096f).enabled = false;
+        Tappable(blocker, 0f, 0f, SharedBlockerSpan, SharedBlockerSpan).enabled = false;
         sprite.enabled = false;
-        sprite.depth = 9;   // shown, it covers the scene's widgets: one below the popup panel, as DisplayBehindTarget puts it
+        sprite.depth = SharedPopupDepth - 1;   // shown, it covers the scene's widgets, as DisplayBehindTarget puts it
         blocker.AddComponent<ClickBlocker>();
-        NGUITools.AddChild(ui, Resources.Load<GameObject>("Prefabs/Common/DialogsManager"));   // the dialogs, in front
-        return ui;
     }
 
     public static GameObject Root(List<GameObject> roots, string name)
